This program can add only one record to Parametry_BAZA per run, and a caller cannot say which Program value that record gets. Setting up several programs means running it again and again, then filling in each Program by hand. A caller should be able to hand over a list of Program values and get one record for each, in list order, within a single run. The user should be able to stop a long list with Esc between two records, and the caller should learn how many values were handled. An empty list should add nothing. The plain run must behave exactly as it does today.

The main loop in Run is already written for many rows: it counts RowNumber upwards and continues for as long as RowLoadData returns true. In practice it never gets past the first row. RowLoadData starts with abort set to true and returns false as soon as CurrentDataRow is anything other than -1. Since CurrentDataRow is set to RowNumber once a row has been loaded, the second call always ends the loop. Run also takes no arguments, so a caller has no way to influence the Program value of the record being added.

The need follows from that shape. Someone who wants records for several programs has to run the whole task once per record, with a database setup and a finalising step each time, and then correct each Program afterwards. The loop, the row number and the Esc check are all there already. What is missing is a source of values and an end condition that depends on it.

I add a method, RunForPrograms, which takes an array of strings, keeps it in a private field while Run executes, and returns the number of rows handled. I prefer this to a public property on the class, because a property would stay set after the run and silently change what the next plain Run does. The field is cleared in a finally block, so even a run that throws does not leave the list behind. The browse that owns this task gets it through Provide and calls Run with no arguments, and that call keeps its signature and its meaning.

Another way would be to have the caller loop over Run itself. That needs no change here, but it repeats InitDatabase, TaskFinalize and Terminate for every value. With the list inside the task, each of those happens once around the loop. TaskFinalize probably queues the refresh of the parent view, so one refresh for the whole list is also kinder to the user than one per record.

The end condition needs care. I split it into two values: listEnd, which is true when there is a list and RowNumber has reached its length, and abort, which is true when there is no list or listEnd holds. Without a list, listEnd is false and abort is true, so the final test reduces to CurrentDataRow not being -1, which is exactly the present test. Esc handling stays the same there too. Today the check is short-circuited because abort is already true, so PoolEscKey is never called, and under the new lines a plain run still never calls it.

With a list, PoolEscKey is asked only when CurrentDataRow is not -1 and the list is not used up, so it is asked between records and not before the first one. Take the values "FK" and "MG", with CurrentDataRow starting at -1, as it probably does in a new ExecutionControl. Row 0 loads without asking for Esc. Row 1 finds CurrentDataRow at 0 and asks for Esc, and without it the row loads. Row 2 gives 2 >= 2, so listEnd ends the loop and the method returns 2. If Esc is found before row 1, only "FK" is handled and the method returns 1. The present lines would stop at row 1 in every case.

An empty array is the one case where the first row must not load. The existing test lets row 0 through whenever CurrentDataRow is -1, so listEnd has to stand on its own in the condition. With zero values, 0 >= 0 is true at once, nothing is written and the result is 0. A null array means there is no list, so the method acts like a plain Run; I state that in its comment instead of leaving it to be discovered.

The value is assigned in the loop after RowLoadData has returned, not during loading. RowLoadData clears the dirty state of the table link before it returns, and I do not want a chosen Program to count as unchanged when Write is called. I have not confirmed how Write treats a clean field on a new record, so assigning afterwards is the safer order.

The returned count is the number of rows that went through the write section, not proof that the database accepted each one. Write's result is not examined today, and I leave that alone. Duplicate values in the list are passed on as they come. Whether key 1 rejects them still has to be checked against the table definition.

A test should pin down that a plain Run still adds one record and never asks for Esc, and that two values give two records whose stored Program matches the list in order. It should also cover Esc between the two records giving 1, an empty list giving 0 with nothing written, and a plain Run straight after a list run adding a single record again. The stored value matters most, since it confirms the assignment order.

@@ -14,6 +14,15 @@
 /// </summary>
 private KMPRuntime.Database.DataEngine DataSource0tableParametry_BAZA; 
 public ZENRIVAN.Model.TableParametry_BAZA tableParametry_BAZALink0=new ZENRIVAN.Model.TableParametry_BAZA();
+/// <summary>
+/// Program values for the records of the current run, one record each; null in a plain Run, which
+/// handles a single record.
+/// </summary>
+private string[] programValues;
+/// <summary>
+/// Number of rows that the current or last run has taken through its write section.
+/// </summary>
+private int rowsHandled;
 
 
 
@@ -89,11 +98,14 @@
 {
 executionControl=new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
+rowsHandled=0;
 InitDatabase();
 // Each pass loads a row and then writes the record once for each set mode flag (create, update,
 // select, delete); the loop ends when RowLoadData returns false.
 for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
 {
+// Set only after RowLoadData, which resets the dirty state, so that the value counts as a change.
+if (programValues!=null) {tableParametry_BAZALink0.Program=programValues[RowNumber];}
 {
 if (executionControl.IsCreateMode) {//Create
 tableParametry_BAZALink0.Write();
@@ -110,10 +122,33 @@
 } //Delete
 }
 }
+rowsHandled++;
 executionControl.ApplicationEvents();
 }
 TaskFinalize();
 Terminate();KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+}
+
+/// <summary>
+/// Runs the program once for a list of Program values and handles one record for each of them, in
+/// the order of the list. Esc between two records ends the run; the records before it stay.
+/// An empty list handles no record; null acts like a plain Run.
+/// </summary>
+/// <param name="programs">Program values of the records.</param>
+/// <returns>Number of records handled before the run ended.</returns>
+public virtual int RunForPrograms(string[] programs)
+{
+programValues=programs;
+try
+{
+Run();
+}
+finally
+{
+// A later plain Run has to handle its single record again.
+programValues=null;
+}
+return rowsHandled;
 }
 
 public virtual void Terminate()
@@ -134,22 +169,26 @@
 public virtual bool RowLoadData(int RowNumber)
 {executionControl.DisableKeys=true;
 bool result;
-bool abort=true;
-
-
-
-abort=abort || KMPRuntime.Lang.Keyboard.PoolEscKey();
-
-
-
-
-
-
-
-
-// abort starts true, so once CurrentDataRow is not -1 this returns false. For example, if it is -1
-// before the first call, row 0 loads and sets it to 0, and the call for row 1 ends the loop.
-if (executionControl.CurrentDataRow!=-1) {if (abort) {executionControl.DisableKeys=false;return false;}}
+bool listEnd=programValues!=null && RowNumber>=programValues.Length;
+bool abort=programValues==null || listEnd;
+
+
+
+// Esc is asked for only between two records of a list.
+if (executionControl.CurrentDataRow!=-1) {abort=abort || KMPRuntime.Lang.Keyboard.PoolEscKey();}
+
+
+
+
+
+
+
+
+// Without a list abort is true, so once CurrentDataRow is not -1 this returns false. For example,
+// if it is -1 before the first call, row 0 loads and sets it to 0, and the call for row 1 ends the
+// loop. With a list the rows go on until the list is used up or Esc is found; listEnd is tested on
+// its own so that an empty list does not load row 0.
+if (listEnd || (executionControl.CurrentDataRow!=-1 && abort)) {executionControl.DisableKeys=false;return false;}
 result=DataInitialize(RowNumber);
 executionControl.CurrentDataRow=RowNumber;
 if (result)
